On the contract page, tapping the button to close the account or to top it up does nothing at all when the bank supplies no usable operation code for that action. The customer should be told that the operation is unavailable, so the button does not look broken.

Both handlers read an operation code that arrives as a string in BankClientService.ApiState and pass it to int.TryParse. When parsing fails, they return at once. The comment in the closing handler even records that the tap does nothing and no message is shown. From the customer's side, an operation that the bank has not configured looks exactly like a frozen app, and nothing suggests that tapping again is pointless.

The early return itself is right, because without an integer there is no operation to open. What is missing is an explanation before it. I keep the parse check and show an alert in the failing branch of each handler. Disabling or hiding the buttons is another option, but that probably means touching the layout and the view model, and it would still leave the customer guessing why the action is gone. I also don't want to put the raw code in the message, since it means nothing to a customer. Each alert names the action in its title, and its text says which operation is unavailable and to contact the bank. I avoid promising that it will work later, because a missing code may be a deliberate setting.

Take OperationCodeOfCloseDeposit equal to null or "abc". TryParse gives false, and today the handler ends silently. With the change, an alert titled "Закрыть счёт" appears and the handler ends once it is dismissed. With "125", TryParse gives true, the branch is skipped and the handler carries on as it does now. OperationCodeOfToContract behaves the same way, with the title "Пополнить счёт". A code of "0" still parses and still goes through, as I am not adding any judgement about which integers are meaningful.

Both handlers are already async, so awaiting the alert needs no signature change, and the home page that opens this view is unaffected. The comment about the silent tap becomes false and has to be reworded. A test should pin down that an unparsable code produces the alert for the matching action and opens no further page, and that a numeric code produces no alert.

@@ -110,10 +110,15 @@
         private async void Close_Clicked(object sender, EventArgs e)
         {
             // The close-deposit operation code comes from the API state as a string; if it does
-            // not parse as an integer, the tap does nothing and no message is shown.
+            // not parse as an integer, there is no operation to open, and the user is told so
+            // instead of the tap being silently ignored.
             var isValid = int.TryParse(BankClientService.ApiState.OperationCodeOfCloseDeposit, out var transCode);
             if (!isValid)
             {
+                await DisplayAlert(
+                    "Закрыть счёт",
+                    "Операция закрытия счёта сейчас недоступна. Обратитесь в банк.",
+                    "OK");
                 return;
             }
 
@@ -132,9 +137,15 @@
         private async void OperationDeposit_Clicked(object sender, EventArgs e)
         {
 
+            // As with closing, a top-up code that does not parse as an integer is reported to the
+            // user, since the operation page cannot be opened without it.
             var isValid = int.TryParse(BankClientService.ApiState.OperationCodeOfToContract, out var transCode);
             if (!isValid)
             {
+                await DisplayAlert(
+                    "Пополнить счёт",
+                    "Операция пополнения счёта сейчас недоступна. Обратитесь в банк.",
+                    "OK");
                 return;
             }
 
